For one inspection type we can only read observations as definition key to observation code. Anything that starts from a code, such as matching an incoming inspection record to its definition, has to scan that table itself and decide alone what to do when two definitions carry the same code.

Please offer the opposite direction on this collection too: given the inspection type, find every definition key belonging to a code. No key may be lost when a code is shared, and observations without a code should be left out. The existing lookup must behave exactly as it does now.

GetObservationsByInspKey does two jobs in one body. It builds and runs a query for the observation definition key and observation code of one inspection type, and then it pours the rows into a Hashtable with OBKEY as the key and OBCODE as the value. That serves a caller that holds a definition key and wants its code. A caller that holds a code gets no help, because a Hashtable is only quick to search by its key.

Such a caller can loop over the entries and compare values, but the awkward part is not the loop. The table allows several keys to have the same code, since only OBKEY has to be unique for Hashtable.Add to succeed. A scan that stops at the first match returns whichever entry the Hashtable happens to enumerate first, and that order is not the row order. Someone writing this outside the collection can easily miss that, so the collection should give the answer itself.

The shape of the result is the main decision. A plain code-to-key table looks like the natural mirror, but it has no honest answer for a shared code: Add throws, and the indexer silently keeps the last key. I could also leave shared codes out, but then a caller cannot tell an ambiguous code from an unknown one. I map each code to an ArrayList of keys instead. A caller that needs exactly one checks that Count is 1, and a caller that can cope with several has them all, in the order the rows arrive.

Take nodeKey 12 with three rows: OBKEY 101 with code CR, 102 with FC and 103 with CR. Today the only result available is a table holding 101 to CR, 102 to FC and 103 to CR. Under the new lines that call still gives the same three entries, while GetObservationKeysByInspKey gives two: CR with a list of 101 and 103, and FC with a list of 102. Had I simply swapped the arguments of Add, the third row would throw an ArgumentException.

Rows without a code need their own rule. In the existing direction a database null simply becomes the value DBNull, which is harmless. In the new direction it would become a key, and all codeless observations would gather under an entry nobody looks up. I skip those rows with row.IsNull. One consequence is that an inspection type whose observations all lack a code yields success with an empty table. I accept that, because it differs from NoDataFound, which means that the type has no observation rows at all. The summary on the method says so, since a caller may otherwise read success as a promise of entries.

Repeated rows are the other case. If the same key and code come back twice, the existing method throws on the second Add, and I keep that because its behaviour must not shift. The new method has no reason to fail there: the pair carries no new information, so the key goes into the list only if the list does not already contain it. With two rows of 101 and CR the list holds 101 once. That matters, because Count is how a caller recognises an ambiguous code.

I do not want a second copy of the query. The filter on the inspection type key, the two returned columns and the success checks are the same for both directions, and two copies would drift apart. So the query moves into a private method, SelectObservationsByInspKey, which hands back the pager and the result. Turning the finished key-to-code table around would avoid that split, but it would lose the row order and would also inherit the exception on repeated rows. Working from the rows is cleaner.

The private method keeps the empty check, so both public methods receive NoDataFound for an empty row set and neither has to test the row count. It sets pager to null at the start, which satisfies the out parameter and still allows the variable to be passed by ref to Select_AsSingleTable. Both public methods read the pager only after they check IsSuccess, so a failed query never leads to a null access.

For existing callers nothing moves. The signature of GetObservationsByInspKey stays, the Hashtable is still created before any query step, and it stays empty when the result is not success. A test in the program calls it with an inspection type key and an out table and expects a good result, and that call compiles and behaves as before. The class also implements an interface, which I leave alone: extending it would probably force changes on other implementers, and the new method is reachable on the class itself.

Code comparison stays exact. The keys are the raw column values, so cr and CR are different entries, just as they are different values in the existing table. Ignoring case or trimming would be a guess about how codes are stored, and it could merge definitions that are meant to be separate.

A test should pin the shared code first: both keys present, in row order. Next come a codeless row that is absent from the result, a repeated row that yields a single key, and an inspection type without observations that gives NoDataFound with a non-null, empty table. It is also worth comparing the two directions for one type, so that every key with a code in the existing table is found in the list under that code.

@@ -1,6 +1,7 @@
 /*
  * Adds a lookup that, for one inspection type, reads the observation definition key and
- * observation code of its observations and returns them as a key-to-code Hashtable. Schema
+ * observation code of its observations and returns them as a key-to-code Hashtable, or as a
+ * code-to-keys Hashtable for callers that start from the observation code. Schema
  * generation, data-source initialisation and the single-table select run in sequence, and each
  * runs only if the previous step succeeded.
  */
@@ -40,13 +41,63 @@
 
 		public Result GetObservationsByInspKey(int nodeKey, out Hashtable myCollects)
 		{
-			Result result = Result.Success;
-			DataSetPager pager = null;
-			CDBSchema schema = null;
-
 			// The table is created before any query step, so callers get a non-null Hashtable that
 			// stays empty whenever the result is not success.
 			myCollects = new Hashtable();
+
+			DataSetPager pager;
+			Result result = SelectObservationsByInspKey(nodeKey, out pager);
+			if (result.IsSuccess)
+			{
+				foreach (DataRow row in pager.Tables[0].Rows)
+				{
+					// Hashtable.Add throws ArgumentException if two rows share an OBKEY, and
+					// that exception is not caught in this method.
+					myCollects.Add(row["OBKEY"], row["OBCODE"]);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Maps each observation code of one inspection type to an ArrayList of its definition keys.
+		/// The table is empty on success if none of the observations has a code.
+		/// </summary>
+		public Result GetObservationKeysByInspKey(int nodeKey, out Hashtable myCollects)
+		{
+			myCollects = new Hashtable();
+
+			DataSetPager pager;
+			Result result = SelectObservationsByInspKey(nodeKey, out pager);
+			if (result.IsSuccess)
+			{
+				foreach (DataRow row in pager.Tables[0].Rows)
+				{
+					// An observation without a code cannot be looked up by code.
+					if (row.IsNull("OBCODE"))
+						continue;
+
+					// Several definitions can share a code, so every key is kept, in row order.
+					ArrayList keys = (ArrayList)myCollects[row["OBCODE"]];
+					if (keys == null)
+					{
+						keys = new ArrayList();
+						myCollects.Add(row["OBCODE"], keys);
+					}
+					if (!keys.Contains(row["OBKEY"]))
+						keys.Add(row["OBKEY"]);
+				}
+			}
+
+			return result;
+		}
+
+		private Result SelectObservationsByInspKey(int nodeKey, out DataSetPager pager)
+		{
+			Result result = Result.Success;
+			pager = null;
+			CDBSchema schema = null;
 
 			DBOperativeCollection allColumns = new DBOperativeCollection();
 			// The filter keeps rows whose inspection type key equals nodeKey, so nodeKey 12
@@ -54,7 +105,7 @@
 			allColumns.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMNServiceInspectionTypeObservation.InspectionType.InspectionTypeKey", nodeKey));
 
 			DBOperativeCollection returnColumns = new DBOperativeCollection();
-			// Only these two columns are returned, and the loop below reads them by their column
+			// Only these two columns are returned, and both lookups read them by their column
 			// names OBKEY and OBCODE.
 			returnColumns.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMNServiceInspectionTypeObservation.ObservationDefinitionKey"));
 			returnColumns.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMNServiceInspectionTypeObservation.ObservationCode"));
@@ -70,8 +121,8 @@
 
 			if (result.IsSuccess)
 			{
-				// If the select fails, pager is not read below, because the next block checks the
-				// result first.
+				// If the select fails, pager is read neither below nor by the lookups, because each
+				// of them checks the result first.
 				result = ds.Select_AsSingleTable(returnColumns, allColumns, ref pager);
 			}
 
@@ -82,15 +133,6 @@
 					// An empty row set is reported as NoDataFound rather than success.
 					result = Result.NoDataFound;
 				}
-				else
-				{
-					foreach (DataRow row in pager.Tables[0].Rows)
-					{
-						// Hashtable.Add throws ArgumentException if two rows share an OBKEY, and
-						// that exception is not caught in this method.
-						myCollects.Add(row["OBKEY"], row["OBCODE"]);
-					}
-				}
 			}
 
 			return result;
